When playing through the text front end, the screen description never says which actions the current screen accepts. A player only learns that "buy", "gift" or "resume" is unavailable by trying it and getting refused. Each description should end with the actions that would be accepted right now. The list must follow exactly the rules the game already uses to accept or refuse them.

Do reads three facts before its switch: whether the game-over panel is active, whether the continue offer is active, and whether the pause panel is interactable. Each button case then passes Press a condition built from those facts plus a few view states: the HUD canvas being in the hierarchy, the buy button being interactable, continueView.IsPaused, and the gift button being active. If the condition is false, Do returns false and nothing runs. Describe prints the state, points, player, stars and record, and lists each open panel. It never turns those same conditions into a statement of what the player may do. The front end prints Describe and then feeds the typed line to Do, so today the only way to find out is trial and error.

I want a public method that returns the actions Do would accept at this moment, and a closing line in Describe that joins them. I considered rewriting Do to look its action up in that list. That would still leave Do choosing between handlers, for example for "home" and "replay". It would also risk changing which handler runs, so I leave Do exactly as it is. The new method reads the three facts the same way and repeats each case's condition word for word, in the switch's order. That keeps the list readable next to the switch. The cost is two copies of the rules, so a test has to keep them in step.

"tap", "up" and "down" always appear, because Touch runs its frames and returns true on any screen. "wait" also always appears, although Do refuses it without a number after it. The list names the action, not its arguments, so any parity test has to exclude it. Two examples show the result. While the game is paused with no other panel open, interactable is true, so the line reads "actions: tap, up, down, wait, resume, home". "pause" is left out because its condition requires !paused. On the continue offer with an ad playing, "ad" is left out because IsPaused is true. "home" and "replay" are listed, and "buy" is listed only when the buy button is interactable, exactly as Do would decide.

The only change a caller notices is the new trailing line on every description, "\n  actions: " followed by comma-separated names, plus the new public method. Every line of Describe's existing output keeps its text and order, so anything that parses the first line still works. Do's results and behaviour are untouched. The conditions read state only and run no frames, so calling Describe does not advance the game.

A test should walk the scene through play, pause, the continue offer and game over. At each stage it should check that every listed action except "wait" makes Do return true, and that every button action not listed makes Do return false. It should also check that "gift" appears on the game-over screen only while the gift button object is active.

@@ -385,6 +385,44 @@
 	}
 
 	/// <summary>
+	/// The actions that Do would accept right now, in the order of Do's switch and checked with the
+	/// same conditions; "tap", "up", "down" and "wait" are always listed, although "wait" still
+	/// needs a number of seconds after it.
+	/// </summary>
+	public List<string> Actions()
+	{
+		bool gameOver = gameOverView.gameObject.activeSelf;
+		bool offer = continueView.gameObject.activeSelf;
+		bool paused = gameView.pausePanel.interactable;
+		var actions = new List<string> { "tap", "up", "down", "wait" };
+		if (gameView.canvasGroup.gameObject.activeInHierarchy && !paused) {
+			actions.Add ("pause");
+		}
+		if (paused) {
+			actions.Add ("resume");
+		}
+		if (gameOver || offer || paused) {
+			actions.Add ("home");
+		}
+		if (gameOver || offer) {
+			actions.Add ("replay");
+		}
+		if (offer && continueView.buyContinueButton.interactable) {
+			actions.Add ("buy");
+		}
+		if (offer && !continueView.IsPaused) {
+			actions.Add ("ad");
+		}
+		if (gameOver && gameOverView.giftButton.gameObject.activeSelf) {
+			actions.Add ("gift");
+		}
+		if (gameOver) {
+			actions.Add ("leaderboard");
+		}
+		return actions;
+	}
+
+	/// <summary>
 	/// Press and release fall in separate frames, so InputService.ReadInput sees the button going
 	/// down in one frame and up in the next; this always returns true, even when the screen ignores
 	/// the touch.
@@ -438,6 +476,8 @@
 			text += string.Format ("\n  game-over panel: {0} | gift button {1} | prize alpha {2:F2}", Texts (gameOverView.transform),
 				gameOverView.giftButton.gameObject.activeSelf ? "shown" : "hidden", gameOverView.giftPrize.alpha);
 		}
+		// Every description ends with the actions Do would accept on this screen.
+		text += "\n  actions: " + string.Join (", ", Actions ());
 		return text;
 	}
 
